The gift button has only two looks today: waiting (dimmed, effect on, countdown shown) or ready (full brightness, "Ready" objects shown). Nothing tells the player that a gift is about to become available, so the last minute looks exactly like the first hour. Designers want an optional "almost ready" stage. For a configurable number of seconds before the gift unlocks, some extra objects should switch on and the button should brighten a little. When the option is left unset, the button must look and behave exactly as it does now.

UpdateDisplay runs on every frame and again on claim and purchase events. It computes timer as the next-gift timestamp minus the current time, and it treats timer <= 0 as the ready state. Apart from the VIP object and the countdown text, everything visible follows from that one boolean. The animator "Enabled" flag, the two object lists and the shader values all switch on gift. While waiting, the material gets _EffectAmount 1.0 and _BrightnessAmount 0.5. When ready, it gets 0.0 and 1.0. The countdown text is the only thing that changes as time passes. A player who is ten seconds away sees the same dimmed button as one who is ten hours away.

What is missing is a third, intermediate state, and it should depend on the same timer value. I want a threshold in seconds. While the gift is not ready and timer is at or below that threshold, the component is in a "soon" state. The natural shape is a new bool computed right beside gift: soon = !gift && timer <= m_soonThreshold. The !gift part keeps the two states exclusive, so the ready state always wins once timer reaches zero.

For visuals I follow the patterns the component already uses. The object lists are the way designers plug arbitrary content into a state, so a third list, m_enabledIfSoon, gets the same SetActive loop as m_enabledIfDisplay and m_disabledIfDisplay. For the image, only the waiting branch changes. It uses m_soonBrightness instead of the fixed 0.5 while soon is true and keeps the effect on, because the gift still cannot be opened. I update the comment above that block so it describes the third brightness.

I considered driving the animator with a second bool such as "Soon". The existing controller probably only defines "Enabled", though, and calling SetBool on a parameter that does not exist would log a warning on every frame, since UpdateDisplay runs from Update. Designers who want an animated hint can put an object with its own animator in the soon list, so the list covers that case without touching the shared controller.

Defaults must leave current behaviour intact. m_soonThreshold defaults to 0. With gift false, timer is at least 1, so timer <= 0 can never hold, soon is always false, and the brightness stays at 0.5. m_enabledIfSoon is initialised to an empty list in its field declaration. The scene builder creates the component with Build.Add and assigns only the existing fields, so it still gets a working, empty list and the new loop does nothing. A negative threshold behaves like zero. m_soonBrightness defaults to 0.75, halfway between the two existing values, but it only matters when the threshold is positive.

Some examples, with m_soonThreshold = 60. If the timestamp is 90 seconds away, timer is 90: gift and soon are both false, brightness is 0.5, soon objects are off. This is the same as today. At 30 seconds away, timer is 30: today this gives brightness 0.5 and no change. With the new lines, soon is true, the soon objects become active and brightness is 0.75, while the countdown text and the enabled/disabled lists are unchanged. At timer 0, gift is true and soon is false, so the soon objects switch off and the material goes to 0.0/1.0 exactly as before. With the default threshold of 0, timer 30 gives soon = false and brightness 0.5, identical to the present output.

Nothing else needs to change. OpenGift still checks GiftSystem.RemainingTime and time synchronisation, so the soon state cannot open anything early. The text still shows Utils.FormatTime(timer). No events or saved data are involved. The soon objects toggle every frame like the other lists, so they pick up the transition as the clock crosses the threshold without any extra scheduling.

A test should set m_nextGiftTimestamp to a value inside a positive threshold, add an object to m_enabledIfSoon, and check that the object is active and the material's _BrightnessAmount equals m_soonBrightness. It should then move the timestamp to the past and check that the soon object is inactive and brightness is 1.0. A second case should leave the threshold at its default, with the gift a few seconds away, and confirm that brightness is still 0.5.

@@ -17,6 +17,14 @@
     public Animator m_animator;
     public List<GameObject> m_enabledIfDisplay;
     public List<GameObject> m_disabledIfDisplay;
+
+    // Seconds before the gift is ready during which the "soon" state is shown. Zero or negative
+    // keeps the soon state off.
+    public int m_soonThreshold = 0;
+    // Image brightness while the gift is soon ready (the plain waiting state uses 0.5).
+    public float m_soonBrightness = 0.75f;
+    // Objects active only while the gift is soon ready.
+    public List<GameObject> m_enabledIfSoon = new List<GameObject>();
 
     private void Start()
     {
@@ -49,6 +57,9 @@
 
         bool gift = timer <= 0;
 
+        // Soon never overlaps with ready: it only holds while the gift is still waiting.
+        bool soon = !gift && timer <= m_soonThreshold;
+
         if (m_animator != null && m_animator.isActiveAndEnabled)
         {
             m_animator.SetBool("Enabled", gift);
@@ -64,8 +75,14 @@
             m_disabledIfDisplay[i].SetActive(!gift);
         }
 
+        for (int i = 0; i < m_enabledIfSoon.Count; i++)
+        {
+            m_enabledIfSoon[i].SetActive(soon);
+        }
+
         // A ready gift turns the effect off at full brightness; while waiting, the effect is on at
-        // half brightness.
+        // half brightness, raised to m_soonBrightness once the gift is within m_soonThreshold
+        // seconds of being ready.
         if(gift)
         {
             m_image.material.SetFloat("_EffectAmount", 0.0f);
@@ -74,7 +91,7 @@
         else
         {
             m_image.material.SetFloat("_EffectAmount", 1.0f);
-            m_image.material.SetFloat("_BrightnessAmount", 0.5f);
+            m_image.material.SetFloat("_BrightnessAmount", soon ? m_soonBrightness : 0.5f);
         }
 
         if(m_text != null)
